Several tests check a timed effect the same way: run the game just short of the expected moment, check that nothing has happened yet, run a little more, and check that it has. Each one spells this out in four lines: the logo's 4 s limit, the dead zombie's despawn, a zombie's hit, the grenade blast and an untouched prop going back to the pool. The copies are easy to get subtly wrong, for example by checking only the second half. I want these windows written once and each test to state only its times and the values expected.

Five places in these tests follow the same four-line shape. Each calls Program.Run with a time just short of the effect, asserts the old value, calls Program.Run again with a small margin, and asserts the new value. The second half of the logo test runs 3.9 s and expects "Logo", then 0.2 s and expects "Game". The kill test runs 2.9 s and expects the zombie still spawned, then 0.2 s and expects it gone. The attack test runs 0.3 s and expects health 2, then another 0.3 s and expects 1. The grenade test runs 0.9 s expecting no kills, then 0.2 s expecting 2. The prop test runs 9.9 s expecting the prop spawned, then 0.2 s expecting it gone.

The class header already names this as the file's convention for timed effects. Because it is written out by hand each time, it is also where a lapse would slip in unnoticed. Dropping the early assert turns a window check into a plain "eventually" check, and nothing in the code would flag it. One helper that always does both halves makes the window impossible to half-write. Each call then reads as a single statement of when the effect lands and what changes.

The helper takes the two run durations as they are, not a start and an end time. The attack test's margin is 0.3 s, not 0.2 s. Keeping the two durations separate means every test runs the simulation for exactly the same steps as before.

The value under test has to be read after each run, not before, so the helper takes a reader delegate rather than two precomputed values. The reader returns T, and the expected before and after values are T, compared with Assert.Equal. This covers strings (the level name), bools (Spawned) and numbers (health and killedZombie) with one generic method. For health, T is inferred from the lambda and the literals 2 and 1. For the Spawned cases, Assert.Equal(true, …) and Assert.Equal(false, …) are exactly as strict as the Assert.True and Assert.False they replace, so no check is loosened.

I write the delegate type as System.Func rather than adding a using System directive. The coin-pack test refers to Version.GooglePlay, which is probably the game's own build enum. Bringing the System namespace in would make Version ambiguous with System.Version and break that test. A fully qualified name avoids touching the imports at all.

The first half of the logo test stays explicit. Between its two runs it also asserts that "Sound: Logo" is in the log, and that check belongs at that moment. Moving it after the whole window would rely on the log surviving the switch to the Game scene. Folding the sound check into the reader would hide it. So only the second logo window, the one that tests the 4 s limit alone, goes through the helper.

Two examples, with the same results before and after. In the prop test, the prop at x = 5 must still be spawned after 9.9 s and gone after 0.2 s more. Today that is two Program.Run calls with Assert.True and Assert.False in between. With the helper it is one call with 9.9f, 0.2f, a reader of Spawned(left), true and false, and the same two runs happen in the same order. In the attack test, health is set to 2 first. The old lines run 0.3 s, expect 2, run 0.3 s, expect 1. The new call runs the same two 0.3 s steps and compares the same values.

On failure, the stack trace now points into the helper first, with the calling test's line one frame below. The Assert.Equal message shows expected and actual. Since before and after differ in every use, it is clear which half failed. I keep the comments above each window, because they explain why the times are what they are. They stay true, since the times and expected values do not change.

Some timed checks stay as they are on purpose. In the attack test, the killed-before-hit case runs 0.3 s, kills the zombie and runs 0.4 s, with only one assert at the end; it has no early/late pair. The grenade throw asserts the count at the throw, before any run. The bullet lifetime checks in the effects test assert only the final state. Giving them an early half would add claims about bullet lifetime that these tests do not make now.

The helper goes at the end of the class as a private instance method, next to the tests that use it. It is not put in GameTest, because this task is limited to this file and GameTest's own AssertReloadTakes already shows that such helpers can live there separately. The test names, their facts and every expected value stay unchanged. Only the spelling of the five windows changes, and the helper's summary states the contract: it runs short, expects before, runs past, and expects after.

@@ -33,10 +33,7 @@
 		// Set after Host.Load on the clip the scene holds, so the logo's AudioSource reports
 		// isPlaying for 10 s.
 		Scenes.logo.logoSound.length = 10;
-		Program.Run(3.9f);
-		Assert.Equal("Logo", Application.loadedLevelName);
-		Program.Run(0.2f);
-		Assert.Equal("Game", Application.loadedLevelName);
+		AssertChangesAfter(3.9f, 0.2f, () => Application.loadedLevelName, "Logo", "Game");
 	}
 
 	/// <summary>
@@ -143,10 +140,7 @@
 		Assert.Equal(1, ZombieManager.ZombieCount);
 		// The dead zombie stays spawned while its death plays and must be despawned between 2.9 s
 		// and 3.1 s.
-		Program.Run(2.9f);
-		Assert.True(Spawned(zombie.transform));
-		Program.Run(0.2f);
-		Assert.False(Spawned(zombie.transform));
+		AssertChangesAfter(2.9f, 0.2f, () => Spawned(zombie.transform), true, false);
 	}
 
 	[Fact]
@@ -201,10 +195,7 @@
 		DataManager.health = 2;
 		// Its hit must land between 0.3 s and 0.6 s, taking 1 health and leaving a blood splatter
 		// under the HUD.
-		Program.Run(0.3f);
-		Assert.Equal(2, DataManager.health);
-		Program.Run(0.3f);
-		Assert.Equal(1, DataManager.health);
+		AssertChangesAfter(0.3f, 0.3f, () => DataManager.health, 2, 1);
 		Assert.True(Under(Scenes.display.labelParentGamePlaying, "Blood Splatter(Clone)"));
 		// Killed before its hit lands, a zombie does no harm.
 		Zombie killed = Spawn(Scenes.waves.zombies[0], 0, 0).GetComponent<Zombie>();
@@ -267,10 +258,7 @@
 		// A prop off the aim line at x = 5 is left alone and must go back to the pool between 9.9
 		// s and 10.1 s.
 		Transform left = Spawn(Scenes.props.props[0], 5, 10);
-		Program.Run(9.9f);
-		Assert.True(Spawned(left));
-		Program.Run(0.2f);
-		Assert.False(Spawned(left));
+		AssertChangesAfter(9.9f, 0.2f, () => Spawned(left), true, false);
 	}
 
 	[Fact]
@@ -283,10 +271,7 @@
 		GunManager.ThrowGrenade();
 		// The grenade is taken from the count at the throw, before the blast.
 		Assert.Equal(2, DataManager.grenadeCount);
-		Program.Run(0.9f);
-		Assert.Equal(0, DataManager.killedZombie);
-		Program.Run(0.2f);
-		Assert.Equal(2, DataManager.killedZombie);
+		AssertChangesAfter(0.9f, 0.2f, () => DataManager.killedZombie, 0, 2);
 		Assert.Equal(3, far.health);
 
 		// At 0 grenades a throw must leave the count at 0 and show the add-grenades hint instead.
@@ -449,4 +434,17 @@
 		Program.Run(2.1f);
 		Assert.False(Spawned(again));
 	}
+
+	/// <summary>
+	/// Brackets a timed effect: runs justShort seconds and expects read to give before, then runs
+	/// thenPast seconds more and expects after, so the effect must land inside that window. The
+	/// two runs are kept as separate durations, so each test runs exactly the steps it names.
+	/// Func is written in full, as using System would make Version ambiguous.
+	/// </summary>
+	void AssertChangesAfter<T>(float justShort, float thenPast, System.Func<T> read, T before, T after){
+		Program.Run(justShort);
+		Assert.Equal(before, read());
+		Program.Run(thenPast);
+		Assert.Equal(after, read());
+	}
 }
